Stop-bit settings reach this struct in more forms than it can read. Configuration text often holds the framework enumeration names such as "OnePointFive". TryParse rejects those and silently falls back to One. Code that holds a bit count as a number has no direct way to get the matching value. Loading code that wants an error on bad input has to wrap TryParse itself.

The struct should accept both numeric text and the enumeration names when parsing. It should offer parsing that fails loudly with a clear message, convert from a numeric bit count, and convert explicitly to and from the framework enumeration.

The struct pairs a System.IO.Ports.StopBits value with its bit count and a display string. Today a value can be obtained in only two ways. From takes the framework enumeration. TryParse takes text and only understands numbers. It runs Single.TryParse with NumberStyles.Float, formats the result with "0.#", and compares that string with each member of Collection formatted the same way. If the text is not a number, nothing else is tried: TryParse returns false and sets the out value to One.

That covers a settings dialog where a user types "1.5". It does not cover the other form stop bits usually take in text, which is the enumeration name. Anything that writes a SerialPort setting with the enum's own ToString produces "One", "OnePointFive" or "Two". Fed into TryParse, "OnePointFive" fails the float parse and comes back false with One. A caller that ignores the Boolean ends up with the wrong stop bits and no error.

The second gap is for numbers that arrive as numbers. ToNumericValue exists, but there is no inverse. Code holding 1.5F has to format it and call TryParse, or loop over Collection itself. The third gap is that TryParse is the only way to parse. A configuration loader that should stop on a bad entry has to check the Boolean and build its own exception text in each place.

For the enumeration names, I extend TryParse rather than add a separate name-parsing entry point. That way every caller of the existing TryParse overloads, and of TryParseInvariant, gains the wider input at once. The numeric path runs first and is untouched, so "1", "1.50" and "1.04" keep giving what they give now. Only when the numeric path finds nothing does the new step compare the trimmed text, ignoring case, against Enum.GetName for each member of Collection. A small private helper does this comparison, so the name rule lives in one place.

I considered Enum.TryParse and rejected it. It also accepts numeric strings as raw enum values, so "3" would map to enum value 3, OnePointFive, instead of failing. It would also accept "None", which the struct does not support. Comparing against the names of the members of Collection avoids both problems. None is not a public StopBits field, so it never takes part, and "None" stays rejected just as From rejects the None enum value.

Two examples under the new lines. TryParse("OnePointFive", CultureInfo.InvariantCulture, out r) fails the float parse, reaches the name step and returns true with OnePointFive; today it returns false with One. TryParse(" two ", ...) fails the float parse too; the text trims to "two", which matches "Two" ignoring case, so the result is Two. TryParse("3", ...) parses as a float but matches no member. It then reaches the name step, matches no name, and still ends with false and One, as today. Null text fails Single.TryParse and the helper skips null, so the result is still false with One.

The failure tail keeps its assignment to One, and its comment stays true. The earlier comment says null or unparsable text "skips the loop and returns false". That is no longer the whole story, since such text now goes on to the name step, so I reword it to say only that the numeric loop is skipped. The summary of the provider overload and the comment in the current-UI-culture overload should also mention the accepted forms, so the documentation matches the behaviour.

For loud failure I add Parse(text), Parse(text, provider) and ParseInvariant(text). They mirror the three TryParse entry points and use the same culture choices: current UI culture, the given provider, and the invariant culture. Null text throws ArgumentNullException. Text that matches nothing throws FormatException, worded like the message From already uses: "Text '3' is not supported by the StopBits structure." Building them on TryParse keeps a single matching rule, including the lenient "0.#" rounding, so Parse("1.04") gives One just as TryParse does. ParseInvariant reads back what ToInvariantString writes. A default instance returns null from ToInvariantString, and ParseInvariant then throws ArgumentNullException rather than inventing a value. I note the round trip in the ToInvariantString summary.

For numbers I add FromNumericValue(Single). It compares the stored bit count exactly instead of using the text-rounding rule. The rounding in TryParse exists to forgive typed input. A bit count held in code should be one of 1, 1.5 or 2, and all three are exact in binary floating point. FromNumericValue(1.5F) therefore returns OnePointFive. FromNumericValue(1.04F) throws ArgumentOutOfRangeException, with the parameter name, the actual value and an invariant-formatted message, while TryParse("1.04") still yields One. NaN never compares equal, so it throws as well. The exception type differs from From's NotSupportedException on purpose: an out-of-range number is an argument problem, while an enum member like None is a supported-type question. From itself stays as it is.

The explicit conversion operators are thin. Casting to the enumeration returns ToEnumeratedValue, so a default instance becomes enum value 0, which is None, the same as calling the method. Casting from the enumeration calls From, so None or an undefined value throws NotSupportedException with the existing message. I make both explicit, not implicit. An implicit conversion could change which Equals overload or operator the compiler picks in existing code. Explicit operators never take part in overload resolution. Assignments like m_serialPort.StopBits = m_settings.StopBits.ToEnumeratedValue(), comparisons with StopBits.One, and new SerialPort(..., StopBits.One) with the framework enum all compile and behave exactly as now.

Collection builds its list by reflecting over public fields of type StopBits. The new members are methods and operators, not fields, so the list still holds exactly One, OnePointFive and Two, in their current order. The new name step and FromNumericValue iterate over that same list, and nothing new enters the lookup.

Tests should pin down several things. Each enumeration name parses to its value in any letter case and with surrounding whitespace, and "None" fails. Numeric inputs behave as before: "1.50" gives OnePointFive, "1.04" gives One, "3" fails, and a failed parse leaves One in the out value. Parse throws ArgumentNullException for null and FormatException for "3". ParseInvariant(OnePointFive.ToInvariantString()) returns OnePointFive. FromNumericValue accepts 1, 1.5 and 2 and throws for 1.04 and NaN. Casting System.IO.Ports.StopBits.None to the struct throws NotSupportedException, and casting default(StopBits) to the enumeration gives None.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Wraps System.IO.Ports.StopBits together with its numeric bit count. A default(StopBits)
     /// holds enum value 0, numeric 0 and a null invariant string, and is not one of the defined
-    /// values.
+    /// values. Defined values can be obtained from the enumeration, from a numeric bit count, or
+    /// from text holding either a number such as "1.5" or an enumeration name such as
+    /// "OnePointFive".
     /// </summary>
     public struct StopBits : IComparable<StopBits>
     {
@@ -93,7 +95,7 @@
         }
 
         /// <summary>
-        /// Returns the invariant text string.
+        /// Returns the invariant text string, which ParseInvariant reads back.
         /// </summary>
         public string ToInvariantString()
         {
@@ -224,6 +226,29 @@
         )
         {
             return value1.CompareTo(value2) < 0;
+        }
+
+
+        /// <summary>
+        /// Converts the object to the wrapped System.Enum value.
+        /// </summary>
+        /// <remarks>
+        /// A default(StopBits) converts to enum value 0, which is System.IO.Ports.StopBits.None.
+        /// </remarks>
+        public static explicit operator System.IO.Ports.StopBits(StopBits value)
+        {
+            return value.ToEnumeratedValue();
+        }
+
+        /// <summary>
+        /// Converts the given System.Enum value to the object that wraps it.
+        /// </summary>
+        /// <remarks>
+        /// Throws NotSupportedException if no object defined for given value.
+        /// </remarks>
+        public static explicit operator StopBits(System.IO.Ports.StopBits value)
+        {
+            return From(value);
         }
 
 
@@ -250,18 +275,39 @@
         }
 
         /// <summary>
+        /// Returns the object whose numeric value equals the given bit count.
+        /// </summary>
+        /// <param name="value">Number of stop bits: 1, 1.5 or 2.</param>
+        /// <remarks>
+        /// Throws ArgumentOutOfRangeException if no object defined for given value. The
+        /// comparison is exact; unlike TryParse, no rounding is applied.
+        /// </remarks>
+        public static StopBits FromNumericValue(Single value)
+        {
+            foreach (StopBits infoTypes in Collection)
+            {
+                if (infoTypes.m_floatValue == value) return infoTypes;
+            }
+            throw new ArgumentOutOfRangeException("value", value,
+                "Numeric value '" + value.ToString(CultureInfo.InvariantCulture) +
+                "' is not supported by the StopBits structure.");
+        }
+
+        /// <summary>
         /// Parses the given value.
         /// </summary>
         public static Boolean TryParse(
             String text, out StopBits result
         )
         {
-            // Uses the UI culture, not CurrentCulture, for the decimal separator.
+            // Uses the UI culture, not CurrentCulture, for the decimal separator. Enumeration
+            // names such as "OnePointFive" are accepted as well.
             return TryParse(text, CultureInfo.CurrentUICulture, out result);
         }
 
         /// <summary>
-        /// Parses the given value.
+        /// Parses the given value, given either as a number formatted with the provider or as
+        /// an enumeration name such as "OnePointFive".
         /// </summary>
         public static Boolean TryParse(
             String text,
@@ -270,7 +316,7 @@
         )
         {
             Single floatValue;
-            // Null or unparsable text skips the loop and returns false. NumberStyles.Float accepts
+            // Null or unparsable text skips the numeric loop. NumberStyles.Float accepts
             // surrounding whitespace, a sign and an exponent.
             if (Single.TryParse(text, System.Globalization.NumberStyles.Float,
                 provider, out floatValue))
@@ -288,6 +334,11 @@
                     }
                 }
             }
+            // Text that is not a number, or a number that matches no value, may still be an
+            // enumeration name. Names are compared as text, never as enum numbers, so "3" still
+            // fails here.
+            if (TryParseName(text, out result)) return true;
+
             // On failure the out value is One, not default(StopBits).
             result = StopBits.One; // =default value (bool parse => true or false)
             return false;
@@ -302,6 +353,84 @@
         {
             // Expects '.' as the decimal separator regardless of the user's settings.
             return TryParse(text, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Parses the given value in the current UI culture.
+        /// </summary>
+        /// <param name="text">A number such as "1.5" or an enumeration name such as "OnePointFive".</param>
+        /// <remarks>
+        /// Throws ArgumentNullException for null text and FormatException if the text matches
+        /// no defined value.
+        /// </remarks>
+        public static StopBits Parse(
+            String text
+        )
+        {
+            return Parse(text, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Parses the given value, reading numbers with the given format provider.
+        /// </summary>
+        /// <param name="text">A number such as "1.5" or an enumeration name such as "OnePointFive".</param>
+        /// <param name="provider">Format provider used for numeric text.</param>
+        /// <remarks>
+        /// Throws ArgumentNullException for null text and FormatException if the text matches
+        /// no defined value.
+        /// </remarks>
+        public static StopBits Parse(
+            String text,
+            IFormatProvider provider
+        )
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            StopBits result;
+            if (TryParse(text, provider, out result)) return result;
+
+            throw new FormatException("Text '" + text +
+                "' is not supported by the StopBits structure.");
+        }
+
+        /// <summary>
+        /// Parses the given value using the invariant culture, so that the result of
+        /// ToInvariantString reads back unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Throws ArgumentNullException for null text and FormatException if the text matches
+        /// no defined value.
+        /// </remarks>
+        public static StopBits ParseInvariant(
+            String text
+        )
+        {
+            return Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // Matches the text against the names of the defined enumeration values, ignoring case and
+        // surrounding whitespace. System.IO.Ports.StopBits.None is not in Collection, so "None"
+        // does not match. On failure the out value is One, as in TryParse.
+        private static Boolean TryParseName(
+            String text, out StopBits result
+        )
+        {
+            if (text != null)
+            {
+                String name = text.Trim();
+                foreach (StopBits objectType in Collection)
+                {
+                    if (String.Equals(
+                        Enum.GetName(typeof(System.IO.Ports.StopBits), objectType.m_enumValue),
+                        name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = objectType;
+                        return true;
+                    }
+                }
+            }
+            result = StopBits.One;
+            return false;
         }
 
 
